Setting Vert on a Linear panel that already holds widgets changes what the property reports but not what the user sees. The widgets stay in their old line, and anything added or taken out afterwards is handled for a direction the panel does not have. Switching direction should lay the existing widgets out along the new line, in the same order and with sizes suited to that direction. Subscribers to ChildrenChanged should hear nothing from the switch, since the children are the same. Empty panels, and setting the current value again, should behave as now.

The Vert setter stores the new value, calls SetOrientation and then sets IsVertLinear on the grid. As the comment there admits, SetOrientation returns early while the grid has children, so on a filled panel only the flags move. The rows or columns that actually place the widgets on screen stay as they were, and the panel claims a direction it is not drawn in.

Take a panel with three widgets stacked vertically and set Vert to false. At present Vert reads false and the grid's IsVertLinear is false, yet the three widgets are still one above the other. With the change, the same assignment puts them side by side, first to last from the left, and both flags agree with the picture. Setting Vert back to true stacks them again in that order.

The mismatch also outlives the assignment. ClearGridDefinition asks Vert which kind of definition to delete, and calls DeleteRow only when it is true. Once a filled vertical panel has been flipped, removing a widget no longer deletes the row it sat in. The code that appends a widget branches on Vert in the same way, so a widget added after the flip is given a definition of the other kind. Correcting the layout at the moment of the switch keeps those branches right without touching them.

I could loosen the early return in SetOrientation, but that method rebuilds the definitions for an empty panel, and running it under live widgets would leave them pointing at rows that have gone. Swapping row and column positions in place would need the grid to move a child, and I do not want to depend on an operation this panel does not already use. Taking everything out, letting SetOrientation do its normal job on an empty grid and appending the widgets again uses only steps the panel already relies on. I put that in a private Turn method, which the setter calls only when the value differs and Count is above zero.

The widgets cannot simply go back through the public Add, because it calls ToButton on every Button. A button that reached the panel by another path may not have had that call, and changing direction should not restyle it. So I split Add after the conversion: the rest becomes a private Append, and Add is the conversion followed by Append. Callers of Add get the same sequence as before. Because Append works out the size from the widget for the current direction, a widget with its own Width brings that width when the line becomes horizontal, instead of carrying over a row height.

Notifications need care. Detaching and appending probably makes the grid raise ChildrenChanged several times, and subscribers would see a half-empty panel in between. A switch raises nothing on a filled panel's behalf today, and the set of children is the same at the end, so impl_ChildrenChanged stays quiet while a turning flag is set. The flag is cleared in a finally block, so an exception during the switch cannot silence the panel for good.

Turn copies Children into a new list before detaching, since the grid's own list is probably emptied by DetachAll. Assigning the current value, or assigning any value to an empty panel, still takes the old path; the constructor does the former, and the dialog's quick menu panel, which sets Vert to false, is probably still empty at that point. One limit remains: a widget holding keyboard focus will probably lose it when it leaves the grid, and I leave restoring it to the caller.

A test should fill a vertical panel with three widgets, set Vert to false and check that the order is kept, that each widget sits in its own column of a single row, and that ChildrenChanged has not fired. It should then add a fourth and remove the second, checking that columns and children still match and that the event fires again for those. Turning back to vertical, and assigning the same value twice, complete the cases.

@@ -21,6 +21,8 @@
         private Grid grid;
         private EventHandler ChildrenChangedHandler;
         private bool disposed = false;
+        // True while Turn moves the widgets to the other direction.
+        private bool turning = false;
 
         #region Properties
 
@@ -30,11 +32,15 @@
                 return this.vert;
             }
             set {
+                // Widgets that are already in the panel have to be laid out again along the new
+                // line, because SetOrientation returns early while the grid has children.
+                if (this.vert != value && this.Count > 0) {
+                    Turn(value);
+                    return;
+                }
                 this.vert = value;
                 // SetOrientation runs first because it calls GetImpl, which creates the grid, and
-                // the next line reads the field directly. Changing Vert after widgets were added
-                // only updates the flags, because SetOrientation returns early while the grid has
-                // children.
+                // the next line reads the field directly.
                 SetOrientation(this.vert);
                 grid.IsVertLinear = value;
             }
@@ -164,6 +170,13 @@
             if (widget is Widgets.Button) {
                 (widget as Widgets.Button).ToButton();
             }
+            Append(widget);
+        }
+
+        /// <summary>
+        /// Gives the widget a new row or column at the end of the line and places it there.
+        /// </summary>
+        private void Append(ITalretecWidget widget) {
             if (Vert) {
                 // Row size: an explicit Height is used as it is. A NaN Height becomes -2 when the
                 // native element stretches vertically and -1 otherwise. Example: Height 30 gives
@@ -200,7 +213,8 @@
         #region Event handlers
 
         private void impl_ChildrenChanged(object sender, EventArgs e) {
-            if (ChildrenChangedHandler != null) {
+            // A change of direction keeps the same children, so subscribers are not told about it.
+            if (ChildrenChangedHandler != null && !this.turning) {
                 ChildrenChangedHandler(this, e);
             }
         }
@@ -322,6 +336,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays the present widgets out again in the given direction, in the same order.
+        /// </summary>
+        private void Turn(bool vert) {
+            // Copied first, because the grid is emptied before the widgets are placed again.
+            List<Widget> widgets = new List<Widget>(this.Children);
+            this.turning = true;
+            try {
+                GetImpl().DetachAll();
+                this.vert = vert;
+                SetOrientation(vert);
+                GetImpl().IsVertLinear = vert;
+                foreach (Widget widget in widgets) {
+                    Append(widget);
+                }
+            } finally {
+                this.turning = false;
+            }
+        }
+
         private void ClearGridDefinition(int index) {
             if (Vert) {
                 GetImpl().DeleteRow(index);
